The modem batch service can create, delete and list modems, but an existing modem can neither be renamed nor read on its own. A mistyped modem name can only be fixed by deleting the modem and creating it again. The service should let clients read one modem's details and change its name in place.

Today the modem half of this contract has three operations alongside `ReadInstalledModemList` and `ReadDeviceListByModem`. `CreateModem` takes a context and a `modemName` and returns the new id. `DeleteModem` takes a nullable `modemId` and returns a bool. `ReadModemList` returns every modem as a `DataSet`. That is enough to populate a picker, but not enough for an edit screen. To show one modem, a client has to pull the whole list and filter it. To correct a name, it has to delete the modem and create a new one. That changes the identifier, and the modem probably loses its device assignments, which `ReadDeviceListByModem` looks up by that id.

I want two operations: a single-modem read and an in-place rename. The batch side of the contract already follows this pattern. It has `ReadModemBatchDetails` next to `ReadModemBatchList`, and `UpdateModemBatch` next to `CreateModemBatch`. So the new members should sit beside their modem counterparts and be shaped the same way. `ReadModemDetails(int contextId, int? modemId)` returns a `DataSet`, like `ReadModemList` and `ReadModemBatchDetails`. `UpdateModem(int contextId, int? modemId, string modemName)` returns a bool, like `DeleteModem`. `DeleteModem` deliberately takes no `DravivioTimestamp`, unlike the batch operations. I keep the modem operations consistent and leave the timestamp off the update as well, rather than adding concurrency checks to modems piecemeal. Both carry `[OperationContract]` and `[FaultContract(typeof(DravivioDcException))]` like every other member, so failures arrive the same way.

For example, take a modem with id 7 named "Modme-A". Today, fixing the name means calling `DeleteModem(ctx, 7)` and then `CreateModem(ctx, "Modem-A")`, which returns some new id such as 12. With the new operations, `UpdateModem(ctx, 7, "Modem-A")` returns true, and `ReadModemDetails(ctx, 7)` then reports the corrected name under the same id 7.

The contract change is additive. Existing clients that obtain the service through `GetIDcModemBatch()` keep compiling and calling the same operations. The classes implementing `IDcModemBatch`, both the server side and any client proxy, probably need the two new members before they build, and that still has to be checked. Tests should pin down three things: a rename keeps the id and the device list, a null or unknown `modemId` surfaces as a `DravivioDcException` fault, and the details read matches the corresponding row of `ReadModemList`.

@@ -76,6 +76,15 @@
         [FaultContract(typeof(DravivioDcException))]
         int CreateModem(int contextId, string modemName);
 
+        /// <summary> Renames an existing modem, keeping its identifier </summary>
+        /// <param name="contextId"> Context identifier </param>
+        /// <param name="modemId"> Modem identifier </param>
+        /// <param name="modemName"> New modem name </param>
+        /// <returns> Returns true if the operation is successful </returns>
+        [OperationContract]
+        [FaultContract(typeof(DravivioDcException))]
+        bool UpdateModem(int contextId, int? modemId, string modemName);
+
         /// <summary>
         /// Unlike the batch operations, deleting a modem takes no timestamp.
         /// </summary>
@@ -89,6 +98,14 @@
         [OperationContract]
         [FaultContract(typeof(DravivioDcException))]
         DataSet ReadModemList(int contextId);
+
+        /// <summary> Read the details of a single modem </summary>
+        /// <param name="contextId"> Context identifier </param>
+        /// <param name="modemId"> Modem identifier </param>
+        /// <returns> Modem details </returns>
+        [OperationContract]
+        [FaultContract(typeof(DravivioDcException))]
+        DataSet ReadModemDetails(int contextId, int? modemId);
 
         /// <summary>
         /// Lists the devices currently in a batch.
